Setting a random value on an object does not give a random value today. An enum always receives the same middle declared value, and a boxed number, bool or char always comes back as its type's default, such as 0 or false. There is also no way to randomise a bool or a char directly.

An object holding a built-in number, bool or char should get the same kind of random value as a variable of that type, and an enum should get any of its declared values. Bool and char variables should be supported too. Enums without values and all other types keep today's behaviour.

The overload that takes an object is the odd one out here. The other methods near it draw from the shared random source, for example the int one with Next and the float one with NextDouble, while the object one never touches that source. The header comment even says so: objects get a fixed choice rather than a random one. For a method called SetRandomValue that is a surprising contract, and it makes the result useless wherever a value is handled through its boxed form.

There are two separate causes. In the enum branch, cutVal is the number of declared values divided by two, and the loop walks until its counter equals that number. The outcome depends only on the enum's declaration. In the other branch, Activator.CreateInstance is called on the runtime type, and for a value type such as int or bool that produces the zeroed default.

Two examples make it concrete. An enum with five values gives a cutVal of 2, so the third value is assigned on every call and the other four are unreachable. A boxed int holding 7 becomes a boxed 0, again on every call. After the change, the enum draws an index from 0 to 4, so a draw of 4 assigns the fifth value. The boxed int takes whatever Next(int.MinValue, int.MaxValue) returns, exactly as an int variable does.

For the enum I index straight into the array that Enum.GetValues returns, using a drawn position. The counter and the loop then have no purpose and go away. An enum with no declared values needs care: today the loop body never runs and o is left alone. Next(0) returns 0, and reading element 0 of an empty array throws, so I only draw when the length is above zero. With exactly one value, both the old and the new rule pick that value. Names that share a number appear as separate entries in the array, so such a number is somewhat more likely; I accept that, since each declared name gets equal weight.

For boxed primitives I want the object path to reuse the typed overloads and not restate their ranges. If I wrote the range for each type a second time, the two could drift apart, and an object holding a float might one day follow a different rule from a float variable. Delegating means that the quirks carry over as well: a boxed int still never receives int.MaxValue, because the upper bound of Next is exclusive, and a boxed float stays in the range from 0 to 1, where the cast to float can round up to 1 itself. That is the right outcome, because the request is for matching behaviour and not for new ranges.

The dispatch goes through Type.GetTypeCode, which names the built-in types directly and fits in one switch. The alternative would be to look up the matching overload by reflection, but that hides the supported set and fails only at run time. A chain of type tests would also work, though each test would need its own local variable, call and assignment. A ref parameter cannot take a boxed value directly, so I use a small generic delegate and helper that create a default value, pass it by reference and return it boxed. With the type argument spelled out, the compiler selects the one overload whose ref parameter matches exactly.

One trap is that GetTypeCode reports the underlying integer's code for an enum type. If an enum reached the switch, it would be turned into a plain boxed int or similar and lose its type. The existing order already prevents this, since the IsEnum check comes first and the switch is only called from the other branch. I put a short comment on the dispatch method so that nobody moves it ahead of that check.

Bool and char have no typed rule to delegate to, so they need one, and making it public closes the gap for direct callers too. A bool compares Next(0, 2) with 1, which gives both outcomes equal chance. A char uses Next(0, 65536), its full range. That includes control characters and lone surrogates, so a char from here is not necessarily printable, but limiting it would invent a policy that the other full-range types do not have. Because ref arguments must match their type exactly, the extra overloads cannot capture a call that compiles today.

Everything that is not an enum or one of the thirteen built-in types falls to the default case, which calls Activator.CreateInstance on the same type as before. A boxed DateTime still becomes its default, a class with a public parameterless constructor still gets a fresh instance, and a string still fails because it has no such constructor. Inventing content for those types would be a separate decision, so I leave them out.

Callers notice two things. Code that counted on the middle enum value or on a zeroed number loses that certainty, and a random pick may equal the value already held. That is the point of the request, but any caller that needs a value different from the old one has to check for it. Also, object calls for these types now consume draws from the shared source, so if it is ever seeded, later values in the sequence shift.

The comments have to follow. The header's closing sentence about a fixed choice becomes false, and so does the summary that explains cutVal. Both should describe the new rules, while still saying that o must be non-null and that an enum without values is untouched.

A test should avoid asserting on a single draw. Over many calls, a five-value enum should produce more than one value, and every result should be declared. For each built-in type, the boxed result should keep its runtime type, and a boxed bool should show both outcomes over a long run. An empty enum should come back unchanged, and a simple class should still come back as a new instance. Those cases cover each branch without depending on a seed.

@@ -2,7 +2,9 @@
  * Overwrites a ref argument with a pseudo-random value from the shared SRandom.Random instance.
  * Integers up to 16 bits use Next over their full range, while wider integers scale NextDouble by
  * the type's maximum. Float and double take NextDouble directly, and decimal scales
- * decimal.MaxValue by NextDoubleSigned. Objects get a fixed choice rather than a random one.
+ * decimal.MaxValue by NextDoubleSigned. Chars cover their full range and bools are true or false
+ * with equal chance. An object holding one of these types follows the same rule, an enum gets any
+ * of its declared values, and an object of any other type is replaced by a new default instance.
  */
 using SyveVik.Devices.Utility.Crypt;
 using System;
@@ -13,6 +15,8 @@
     public static class ValueRandomizer
     {
         private static Random _random => SRandom.Random;
+
+        private delegate void RefSetter<T>(ref T value);
 
         public static void SetRandomValue(ref byte b)
         {
@@ -32,6 +36,11 @@
         public static void SetRandomValue(ref ushort b)
         {
             b = (ushort)_random.Next(0, 65536);
+        }
+
+        public static void SetRandomValue(ref char b)
+        {
+            b = (char)_random.Next(0, 65536);
         }
 
         public static void SetRandomValue(ref int b)
@@ -56,6 +65,11 @@
             b = (ulong)Math.Round(_random.NextDouble() * ulong.MaxValue);
         }
 
+        public static void SetRandomValue(ref bool b)
+        {
+            b = _random.Next(0, 2) == 1;
+        }
+
         public static void SetRandomValue(ref float b)
         {
             b = (float)_random.NextDouble();
@@ -72,10 +86,10 @@
         }
 
         /// <summary>
-        /// o must be non-null, since its runtime type drives the choice. An enum gets its middle
-        /// declared value: with five values cutVal is 2, so the third is chosen, and an enum with
-        /// no values leaves o unchanged. Any other type is replaced by a new instance from its
-        /// parameterless constructor.
+        /// o must be non-null, since its runtime type drives the choice. An enum gets one of its
+        /// declared values at random, and an enum with no values leaves o unchanged. A boxed bool,
+        /// char or built-in number gets what the overload for that type gives. Any other type is
+        /// replaced by a new instance from its parameterless constructor.
         /// </summary>
         public static void SetRandomValue(ref object o)
         {
@@ -84,29 +98,50 @@
             if (type.IsEnum)
             {
                 var values = Enum.GetValues(o.GetType());
-                var cutVal = values.Length / 2;
 
-                int j = 0;
-
-                foreach(var val in values)
+                if (values.Length > 0)
                 {
-                    if(j == cutVal)
-                    {
-                        o = val;
-                        return;
-                    }
-
-                    j++;
+                    o = values.GetValue(_random.Next(values.Length));
                 }
 
                 return;
             }
             else
             {
-                o = Activator.CreateInstance(o.GetType());
+                o = CreateRandomValue(type);
 
                 return;
             }
         }
+
+        // Not for enums: they report the type code of their underlying integer and would come back
+        // as a plain number.
+        private static object CreateRandomValue(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean: return BoxRandom<bool>(SetRandomValue);
+                case TypeCode.Char: return BoxRandom<char>(SetRandomValue);
+                case TypeCode.Byte: return BoxRandom<byte>(SetRandomValue);
+                case TypeCode.SByte: return BoxRandom<sbyte>(SetRandomValue);
+                case TypeCode.Int16: return BoxRandom<short>(SetRandomValue);
+                case TypeCode.UInt16: return BoxRandom<ushort>(SetRandomValue);
+                case TypeCode.Int32: return BoxRandom<int>(SetRandomValue);
+                case TypeCode.UInt32: return BoxRandom<uint>(SetRandomValue);
+                case TypeCode.Int64: return BoxRandom<long>(SetRandomValue);
+                case TypeCode.UInt64: return BoxRandom<ulong>(SetRandomValue);
+                case TypeCode.Single: return BoxRandom<float>(SetRandomValue);
+                case TypeCode.Double: return BoxRandom<double>(SetRandomValue);
+                case TypeCode.Decimal: return BoxRandom<decimal>(SetRandomValue);
+                default: return Activator.CreateInstance(type);
+            }
+        }
+
+        private static object BoxRandom<T>(RefSetter<T> setter)
+        {
+            var value = default(T);
+            setter(ref value);
+            return value;
+        }
     }
 }
